The combined SDK always takes live snapshots from the image folder, even though it already holds a working camera connection. A user who replays recorded images from a folder but wants current pictures from the real camera cannot get them without dropping down to a separate camera SDK. I want to be able to choose, per instance, whether live snapshots come from the folder or from the camera. Archive queries and recorded snapshots should still always come from the folder. Existing users must see no change unless they opt in.

Today the class routes each member to one of two fixed back ends, throws, or returns a constant. Device information, time, network, firmware, reboot and virtual PTZ go to `atomicSdk`. Archive queries, `GetLiveSnapshot`, `GetRecordingSnapshot` and `GetRecordingSnapshotData` go to `imageFileSequenceSdk`. The routing is hard-wired into each method body, and nothing on the object lets a caller change it.

For most members that split is the point of the class. An archive has to come from the folder because that is the only place the recorded images exist. Network and reboot calls only make sense against the camera. Live snapshots are different, because both back ends implement `GetLiveSnapshot` through `IAtomicSdk`. The camera side is already connected: `Host`, `Port`, `Credentials` and `Proxy` all write through to it. So a caller who points this object at a real camera and a folder of images can aim a virtual PTZ move at the live camera, but cannot see the result of that move. The snapshot answer still comes from the folder. That is a real gap in what the combined SDK offers, and the cause is simply that `GetLiveSnapshot` has no alternative path.

I want a per-instance setting that picks the source for live snapshots only. I plan to model it as a small enum with two values, `ImageFiles` and `Camera`, and expose it as a public property named after the enum. A bool would work, but it hides which side "true" means. An enum also reads clearly at the call site and leaves room for another source later without breaking anything. The value defaults to `ImageFiles`, so every existing construction path still returns folder images exactly as before. None of the nine constructors has to change.

I considered routing recorded snapshots the same way. I am not doing that. The archive listing always comes from the folder, so the ids, recording ids and times a caller passes to `GetRecordingSnapshot` come from the folder's view of the world. Sending those to the camera would mix two unrelated timelines. Recorded snapshots, and `GetRecordingSnapshotData` with them, stay fixed on `imageFileSequenceSdk`. The doc comments must say so plainly.

I also considered adding a constructor parameter for the source. That would double the already long list of overloads for little benefit. A settable property matches how `Host` and `FolderPath` are already adjusted after construction.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked through `Enum.IsDefined`. Without that, a cast such as `(LiveSnapshotSource)5` would be stored silently and then treated as `ImageFiles` by the routing test. That would hide a caller bug. The routing itself compares the stored value against `Camera` and otherwise falls back to the folder, so the default path is exactly the code that exists today. The property and the enum share a name. C# resolves `LiveSnapshotSource.Camera` inside the class to the enum member under the same-name rule, and `typeof(LiveSnapshotSource)` is unambiguous, so this compiles cleanly.

Several comments become false and need mending. The file header says live and recorded snapshots go to the image file sequence. The class summary says the object holds no state of its own. The comment on the fields says both fields are interface-typed back ends, and there will now be a third field. The summary above `GetLiveSnapshot` says live snapshots come from the image files. Each of these gets reworded to describe the new behaviour. The note about not wrapping or disposing the returned stream stays true in both branches, because both return the back end's stream untouched.

Here is an example. With a fresh instance, `GetLiveSnapshot("1")` returns whatever `imageFileSequenceSdk.GetLiveSnapshot("1")` returns, both before and after this change. After setting `LiveSnapshotSource = LiveSnapshotSource.Camera`, the same call returns `atomicSdk.GetLiveSnapshot("1")`. Meanwhile `GetRecordingSnapshot("1", "r", t)` still goes to `imageFileSequenceSdk`. Setting the property to `(LiveSnapshotSource)5` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Exceptions from the camera side are not caught or converted. If the camera is unreachable, the caller sees the same failure it would see from `AtomicSdk` directly. I deliberately do not silently fall back to the folder. A folder image returned in place of a live one would be indistinguishable to the caller, which is worse than an error.

A test should pin down four things. The default is `ImageFiles`. The default routes `GetLiveSnapshot` to the image back end. `Camera` routes it to the camera back end while recorded snapshots stay on the image back end. An undefined enum value is rejected without changing the stored value. The fields are private and interface-typed, so such a test probably has to observe routing through the configured host and folder rather than by substituting back ends.

@@ -2,10 +2,12 @@
  * Combines two IAtomicSdk back ends behind one IAtomicSdk: an AtomicSdk built from host, port,
  * credentials and proxy, and an ImageFilesSequenceSdk built from a folder path. Device
  * information, time, network settings, firmware upgrade, reboot and virtual PTZ calls are passed
- * to the AtomicSdk. Archive queries and live or recorded snapshots are passed to the image file
- * sequence. Archive state and recording control throw NotSupportedException and reach neither back
- * end. Both back ends are fixed at construction, and the connection properties write through to
- * them, so a change made on this object is seen by the next forwarded call.
+ * to the AtomicSdk. Archive queries and recorded snapshots are passed to the image file sequence.
+ * Live snapshots go to the image file sequence by default, or to the AtomicSdk when the live
+ * snapshot source is set to Camera. Archive state and recording control throw
+ * NotSupportedException and reach neither back end. Both back ends are fixed at construction, and
+ * the connection properties write through to them, so a change made on this object is seen by the
+ * next forwarded call.
  */
 using System;
 using System.Net;
@@ -26,8 +28,23 @@
 namespace Spark.Sdk.Cameras.AtomicImageFilesSequence
 {
     /// <summary>
-    /// Holds no state of its own: each member forwards to one of the two readonly back ends,
-    /// throws, or returns a constant.
+    /// Selects which back end of an AtomicImageFilesSequenceSdk answers GetLiveSnapshot.
+    /// </summary>
+    public enum LiveSnapshotSource
+    {
+        /// <summary>
+        /// Live snapshots are read from the image file sequence back end.
+        /// </summary>
+        ImageFiles,
+        /// <summary>
+        /// Live snapshots are read from the camera through the AtomicSdk back end.
+        /// </summary>
+        Camera
+    }
+
+    /// <summary>
+    /// Holds no state of its own apart from the live snapshot source: each member forwards to one
+    /// of the two readonly back ends, throws, or returns a constant.
     /// </summary>
     public class AtomicImageFilesSequenceSdk : IAtomicSdk
     {
@@ -101,6 +118,23 @@
         /// same property name on two different objects.
         /// </summary>
         public string FolderPath { get { return this.imageFileSequenceSdk.Host; } set { this.imageFileSequenceSdk.Host = value; } }
+        /// <summary>
+        /// Chooses the back end that answers GetLiveSnapshot. Defaults to ImageFiles, so a new
+        /// instance behaves as before; set it to Camera to take live pictures from the camera
+        /// connection while archive queries and recorded snapshots still come from the folder.
+        /// </summary>
+        public LiveSnapshotSource LiveSnapshotSource
+        {
+            get { return this.liveSnapshotSource; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LiveSnapshotSource), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.liveSnapshotSource = value;
+            }
+        }
 
         /// <summary>
         /// The seven info getters return the AtomicSdk's results unchanged; nothing here is read
@@ -264,11 +298,16 @@
         }
 
         /// <summary>
-        /// Live and recording snapshots come from the image files, not from the camera connection.
-        /// This method does not wrap or dispose the returned stream.
+        /// Recording snapshots always come from the image files, not from the camera connection.
+        /// Live snapshots come from the image files unless LiveSnapshotSource is Camera, in which
+        /// case the AtomicSdk answers. This method does not wrap or dispose the returned stream.
         /// </summary>
         public System.IO.Stream GetLiveSnapshot(string id)
         {
+            if (this.liveSnapshotSource == LiveSnapshotSource.Camera)
+            {
+                return this.atomicSdk.GetLiveSnapshot(id);
+            }
             return this.imageFileSequenceSdk.GetLiveSnapshot(id);
         }
 
@@ -340,11 +379,13 @@
         }
 
         /// <summary>
-        /// Both fields are typed as the interface, so each back end is reached only through
-        /// IAtomicSdk members. Because they are readonly, a new host or folder is applied through
-        /// the properties, not by swapping back ends.
+        /// Both back-end fields are typed as the interface, so each back end is reached only
+        /// through IAtomicSdk members. Because they are readonly, a new host or folder is applied
+        /// through the properties, not by swapping back ends. The live snapshot source is the only
+        /// mutable field and only decides which back end GetLiveSnapshot uses.
         /// </summary>
         private readonly IAtomicSdk atomicSdk;
         private readonly IAtomicSdk imageFileSequenceSdk;
+        private LiveSnapshotSource liveSnapshotSource = LiveSnapshotSource.ImageFiles;
     }
 }
